A level pack whose bundle or settings keep failing to load goes back to a state that looks like "still to be loaded", every time and without end. A missing or corrupt pack therefore cannot be told apart from one that has not been tried yet. Let callers set, per pack, how many failed attempts are acceptable. Once that number is reached, the pack should report that it has failed, and callers should be able to ask for a fresh try. A full load, a validation or an unload starts the count again. With no limit set, packs behave as they do today.

FailedBundle logs and sets the state to Created, and FailedSettings logs and sets it to LoadedBundle. Neither remembers that anything went wrong. After the tenth failure the pack is in exactly the same state as after the first, and a pack whose bundle failed is indistinguishable from one that was just constructed, since the summary on EState gives Created for both cases.

That matters because of how the states are read elsewhere. The collector in this program tests packs for being in Created or LoadedBundle, which is probably how it picks the ones that still need loading. If so, a pack with a broken file stays eligible for as long as the game keeps asking. EState already has a Failed member, yet its summary explains how every other state is entered and says nothing about that one. The vocabulary for giving up exists; the rule for when to give up is what is missing.

I want that rule in the pack, because both failure calls arrive there and the pack owns its state. The alternative is to count in the loaders, but there is an offline and an online service, so the count would probably have to be kept twice or handed between them. Going straight to Failed on the first failure would be simpler still, but it would take away the retry that the rollback permits today, and a single interrupted attempt would then condemn a good pack.

So the limit is an option, MaxFailedAttempts, with zero or less meaning no limit. Zero is also what an unset int property holds, so a pack that nobody configures keeps rolling back to Created or LoadedBundle as it does now. I keep it on LevelPack and not in LevelPack.Settings, because the collector handles arrays of those settings and they may well be saved; a loading policy has no business in that data.

Both failure methods then go through one private helper, RollBack, which takes the state that the method used to assign. It raises the count, remembers the rollback state, and assigns it unless the limit is reached, in which case the state becomes Failed and a log line gives the pack number and the count. The existing two log messages stay where they are, ahead of the helper call.

Take a limit of 3 and three calls to FailedBundle in a row. Under the present lines the state reads Created, Created, Created. Under the new ones it reads Created, Created, Failed, and IsFailed turns true on the third call. With the limit left at 0 the same three calls still give Created each time, and so would thirty. A limit of 1 means that the first failure is final until someone asks for another go.

The less obvious question is when the count goes back to zero. Opening the main bundle looks like progress, but I do not reset there. If a retry after a settings failure opens the main bundle again first, a reset at that point would wipe the count on every round, and a pack with a permanently broken settings file would never reach its limit. Counting both kinds of failure together, and clearing only when LoadedSettings marks the pack Loaded, avoids that. With a limit of 2, the sequence FailedSettings, LoadedBundle, FailedSettings ends in Failed, where today it ends in LoadedBundle.

Two other transitions need the same reset. Validate sets Loaded directly, so a pack that got there with old failures on its count would otherwise be written off too early the next time something goes wrong. Unload ends the pack's current life, and whatever is loaded into it afterwards deserves a full set of attempts. Revalidated does not prove that anything loads, so I leave the count alone there.

A pack in Failed also needs a way out, or a player who restores a connection would be stuck with it. RetryFailed clears the count and puts back the remembered rollback state: Created if the main bundle was the last to fail, LoadedBundle if it was the settings. Returning always to Created would discard the distinction that the two failure methods draw today. It returns false and changes nothing in any other state, so calling it on a loaded or unloaded pack cannot disturb it. The header comment and the EState summary both describe the rollback as unconditional, so they have to mention the limit as well.

Tests should pin down the unlimited default over several failures, the exact call on which a limit of 3 takes effect, and the mixed sequence with a limit of 2. They should also check that RetryFailed restores the right state after each kind of failure and allows the full number of attempts again, and that Validate and Unload clear the count. One thing remains outside this class: somebody has to set the limit where packs are created, and it should be checked that no consumer of GetState mishandles Failed once it really occurs.

@@ -1,7 +1,8 @@
 /*
  * Tracks one numbered level pack: its main scene bundle, its settings bundle, their MD5 checksums,
  * the scene paths the main bundle holds, and a load state. Loaders call LoadedBundle and then
- * LoadedSettings once both bundles open, or FailedBundle or FailedSettings to roll the state back;
+ * LoadedSettings once both bundles open, or FailedBundle or FailedSettings to roll the state back,
+ * or to end in Failed once MaxFailedAttempts is reached; RetryFailed leaves Failed again.
  * Revalidated and Validate set those states directly. Once loaded, ContainsScene gates TryGetLevel
  * and TryGetLevelSettings, which start additive scene loads or settings asset loads. Unload
  * releases both bundles and, for downloaded packs, deletes their files.
@@ -45,7 +46,8 @@
         /// <summary>
         /// Created on construction and after FailedBundle; LoadedBundle after LoadedBundle or
         /// FailedSettings; Loaded after LoadedSettings or Validate; Revalidated after Revalidated;
-        /// Unloaded after Unload.
+        /// Unloaded after Unload. FailedBundle and FailedSettings give Failed instead once
+        /// MaxFailedAttempts is reached.
         /// </summary>
         public enum EState
         {
@@ -54,6 +56,9 @@
             Loaded,
             Unloaded,
             Revalidated,
+            /// <summary>
+            /// Loading was given up; RetryFailed restores the state the failure rolled back to.
+            /// </summary>
             Failed
         }
 
@@ -70,7 +75,21 @@
             get { return _state == EState.Revalidated; }
         }
 
+        public bool IsFailed
+        {
+            get { return _state == EState.Failed; }
+        }
+
+        /// <summary>
+        /// Number of failures, of either bundle, at which the pack goes to Failed. They are counted
+        /// since the last full load, Validate, Unload or RetryFailed. Zero or less, the default,
+        /// sets no limit.
+        /// </summary>
+        public int MaxFailedAttempts { get; set; }
+
         private EState _state;
+        private EState _rollbackState;
+        private int _failedAttempts;
 
         public LevelPack(int index, string version, bool isStreamingAssets)
         {
@@ -98,6 +117,7 @@
         public void Unload()
         {
             _state = EState.Unloaded;
+            _failedAttempts = 0;
             Bundle?.Unload(true);
             BundleSettings?.Unload(true);
             if(Setting.IsStreamingAssets) return;
@@ -191,18 +211,37 @@
             Debug.Log($"Checksum settings level pack #{Setting.Number}: {Setting.SettingsCheckSum}");
             ScenesName = Bundle?.GetAllScenePaths();
             _state = EState.Loaded;
+            _failedAttempts = 0;
         }
 
         public void FailedBundle()
         {
             Debug.Log($"Failed loading bundle: {this}");
-            _state = EState.Created;
+            RollBack(EState.Created);
         }
 
         public void FailedSettings()
         {
             Debug.Log($"Failed loading settings: {this}");
-            _state = EState.LoadedBundle;
+            RollBack(EState.LoadedBundle);
+        }
+
+        /// <summary>
+        /// Counts the failure and returns to the given state, or goes to Failed when the count
+        /// reaches MaxFailedAttempts. LoadedBundle does not clear the count, so settings that never
+        /// open still reach the limit when each retry opens the main bundle again.
+        /// </summary>
+        private void RollBack(EState rollbackState)
+        {
+            _failedAttempts++;
+            _rollbackState = rollbackState;
+            if (MaxFailedAttempts <= 0 || _failedAttempts < MaxFailedAttempts)
+            {
+                _state = rollbackState;
+                return;
+            }
+            Debug.Log($"Gave up level pack #{Setting.Number}, failed attempts: {_failedAttempts}");
+            _state = EState.Failed;
         }
 
         public void Revalidated()
@@ -215,6 +254,20 @@
         {
             Debug.Log($"Validate level pack: {this}");
             _state = EState.Loaded;
+            _failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Makes a Failed pack loadable again with a full set of attempts: back to Created if the
+        /// main bundle failed last, to LoadedBundle if the settings did. Returns false and changes
+        /// nothing in any other state.
+        /// </summary>
+        public bool RetryFailed()
+        {
+            if (!IsFailed) return false;
+            _failedAttempts = 0;
+            _state = _rollbackState;
+            return true;
         }
 
         /// <summary>
